Three of the decoration painters (bow, pine cone and the bauble's cap) each repeat the same steps by hand: save the graphics state, move to a point, rotate, draw, restore. The star turns its points by tilt with its own trigonometry instead. Each copy is a chance to forget the restore and leave a stray rotation on every later item. The star also keeps a second way of doing what the bow already does. Consolidate this so every rotated shape is drawn the same way. The pictures must stay exactly as they are.

The renderer paints every kept item through one of a handful of shape routines, and three of them need a local coordinate system. DrawBauble moves to the string end `top` and turns by `Gfx.AngleFor(dir)` just for the gold cap. DrawBow moves to the anchor `c` and turns by the item's `tilt`. DrawCone moves to its centre and turns by `Gfx.AngleFor(dir)`. Each of them writes out `var st = g.Save()`, `TranslateTransform`, `RotateTransform`, the drawing, and `g.Restore(st)` by hand.

That repetition is more than cosmetic. The restore is what keeps one item's rotation from leaking into the next. DrawStatic loops over all of `_items` with the same `Graphics`, and the string lines it draws with `g.DrawLine` assume an untransformed device. A routine that returned early between Save and Restore, or that someone extended and forgot to close, would skew every decoration after it. With the pairing spelled out three times, nothing enforces it.

DrawStar is the odd one out. It also honours `tilt`, but it does not use a frame. It adds `tilt` into the angle of every one of its ten points, `(-90 + tilt + i * 36)`, and offsets each point by `c.X` and `c.Y` itself. DrawBow expresses the same idea, "this shape is turned by the item's tilt around its centre", with a rotated frame. So the file has two techniques for one concept, and a reader has to check that they agree.

My plan is to add one private static helper, DrawInFrame. It takes the graphics, an origin, an angle in degrees and an `Action`. It saves the state, translates, rotates, runs the action and restores. All four shapes then describe their geometry in local coordinates inside a lambda, and the frame bookkeeping lives in one place. `Action` and the LINQ `Select` already used in DrawBow come from namespaces the file relies on implicitly, so no import is needed.

I considered a disposable scope instead, a small type whose Dispose calls Restore, used with `using var frame = ...`. That would keep the bodies at their current indentation. But it adds a type for a single use, and it is easy to misuse by letting the scope outlive the drawing. The lambda makes the extent of the frame visible as a block.

I also considered wrapping the action in try/finally. That would change how the graphics state is left when a draw throws. Today an exception from GDI+ propagates and the state is simply not restored. The helper keeps exactly that order so the refactor does not alter any behaviour.

In DrawBauble only the cap moves into the lambda, together with its `w` and `h`. The comment that says only the cap is rotated stays true, and the body, rim and Shine highlights remain outside at the unrotated centre `c`. The `using (var kap = ...)` statement becomes a `using var` inside the lambda, which disposes the brush at the same point, the end of the cap drawing.

In DrawBow the radius `r` and the darker shade `dark` are plain values, so they stay outside. The brushes, pen, polygons and lobes move into the lambda. The mirrored right tail still uses `Select` over `left`. Its parameter `p` does not clash with anything, since the method has no other `p`.

In DrawCone, `w`, `h` and `box` are just numbers describing the local ellipse. They can be computed before entering the frame, and the gradient fill and the six rings of petal arcs go inside. The ring formula, the `Math.Max(0.05f, ...)` floor and the petal skip condition are untouched.

DrawStar is the one place where the arithmetic itself changes, so it needs care. The ten points are built around the origin with angles `(-90 + i * 36)`. The helper then moves to `c` and turns by `tilt`. The PathGradientBrush centre becomes `PointF.Empty`, the local origin, which the world transform maps back onto `c`. GDI+ transforms both the path and the brush coordinates by the world matrix. The pen is unaffected in width because the frame only rotates and never scales.

To convince myself the two forms agree, take size 20 (so R is 10) and tilt 8. Today the first point sits at angle -82°, at `c` plus (cos(-82°)·10, sin(-82°)·10), about (1.39, -9.90). Under the new lines the local point is (0, -10). RotateTransform(8) maps (x, y) to (x·cos8° − y·sin8°, x·sin8° + y·cos8°), which gives (10·0.139, −10·0.990), the same (1.39, -9.90) before the translation to `c`. An inner point, i = 1 with rr = 4.5, goes from -46° today to -54° locally plus the 8° turn: again the same position.

The bow checks out the same way. The first vertex of its left tail is (-r·0.1, 0) in the tilted frame, both before and after. All that changes is who performs the Save and Restore around it. For the cone, whatever angle `Gfx.AngleFor(dir)` returns is passed unchanged as `degrees`, so a top-edge item hanging along (0, 1) is turned exactly as before.

Edge cases are few. A zero tilt makes the star's frame a pure translation, matching the old offset-only positions. DrawImage and the bauble body deliberately stay unrotated and do not use the helper. DrawStatic is unchanged, so culling, string drawing and the Strik special case behave as now.

A test should render each shape once with a nonzero tilt or a side-edge direction, then draw a plain line afterwards. The line must land on device coordinates, which proves the state is restored. The star's rendered bitmap should also be compared against the current output at a few tilts, for example -8, 0 and 8. That confirms the frame-based points match the old trigonometry to within rounding.

@@ -102,15 +102,14 @@
     private void DrawBauble(Graphics g, Vec top, Vec c, float size, Color color, Vec dir)
     {
         float r = size / 2;
-        var st = g.Save();
         // Only the cap is drawn in the frame rotated to the hang direction; the body below is an
         // unrotated circle around c.
-        g.TranslateTransform(top.X, top.Y);
-        g.RotateTransform(Gfx.AngleFor(dir));
-        float w = r * 0.55f, h = r * 0.32f;
-        using (var kap = new LinearGradientBrush(new RectangleF(-w / 2, -1, w, h + 2), Color.FromArgb(255, 240, 215, 120), Color.FromArgb(255, 150, 110, 30), LinearGradientMode.Horizontal))
+        DrawInFrame(g, top, Gfx.AngleFor(dir), () =>
+        {
+            float w = r * 0.55f, h = r * 0.32f;
+            using var kap = new LinearGradientBrush(new RectangleF(-w / 2, -1, w, h + 2), Color.FromArgb(255, 240, 215, 120), Color.FromArgb(255, 150, 110, 30), LinearGradientMode.Horizontal);
             g.FillRectangle(kap, -w / 2, 0, w, h);
-        g.Restore(st);
+        });
 
         var rect = new RectangleF(c.X - r, c.Y - r, size, size);
         using var path = new GraphicsPath();
@@ -132,33 +131,32 @@
 
     private static void DrawBow(Graphics g, Vec c, float size, Color color, float tilt)
     {
-        var st = g.Save();
-        g.TranslateTransform(c.X, c.Y);
-        g.RotateTransform(tilt);
         float r = size / 2;
         var dark = Gfx.Shade(color, 0.55f);
-        using var loop = new SolidBrush(color);
-        using var tail = new SolidBrush(dark);
-        using var outline = new Pen(Gfx.Shade(color, 0.4f), Math.Max(0.7f, r * 0.06f));
-        var left = new[] { new PointF(-r * 0.1f, 0), new PointF(-r * 0.55f, r * 1.05f), new PointF(-r * 0.30f, r * 0.95f), new PointF(-r * 0.15f, r * 1.10f), new PointF(r * 0.05f, 0) };
-        // The right tail mirrors the left across the vertical axis of the tilted frame.
-        var right = left.Select(p => new PointF(-p.X, p.Y)).ToArray();
-        g.FillPolygon(tail, left);
-        g.FillPolygon(tail, right);
-        foreach (var sign in new[] { -1, 1 })
-        {
-            using var lobe = new GraphicsPath();
-            lobe.AddBezier(0, 0, sign * r * 0.6f, -r * 0.9f, sign * r * 1.2f, -r * 0.5f, sign * r * 1.05f, 0);
-            lobe.AddBezier(sign * r * 1.05f, 0, sign * r * 1.2f, r * 0.5f, sign * r * 0.6f, r * 0.6f, 0, 0);
-            g.FillPath(loop, lobe);
-            g.DrawPath(outline, lobe);
-            using var inner = new SolidBrush(Gfx.Alpha(dark, 0.7f));
-            // The darker inner ellipse is placed inside each lobe, on the side matching sign.
-            g.FillEllipse(inner, sign > 0 ? r * 0.35f : -r * 0.75f, -r * 0.2f, r * 0.4f, r * 0.35f);
-        }
-        g.FillEllipse(loop, -r * 0.25f, -r * 0.25f, r * 0.5f, r * 0.5f);
-        g.DrawEllipse(outline, -r * 0.25f, -r * 0.25f, r * 0.5f, r * 0.5f);
-        g.Restore(st);
+        DrawInFrame(g, c, tilt, () =>
+        {
+            using var loop = new SolidBrush(color);
+            using var tail = new SolidBrush(dark);
+            using var outline = new Pen(Gfx.Shade(color, 0.4f), Math.Max(0.7f, r * 0.06f));
+            var left = new[] { new PointF(-r * 0.1f, 0), new PointF(-r * 0.55f, r * 1.05f), new PointF(-r * 0.30f, r * 0.95f), new PointF(-r * 0.15f, r * 1.10f), new PointF(r * 0.05f, 0) };
+            // The right tail mirrors the left across the vertical axis of the tilted frame.
+            var right = left.Select(p => new PointF(-p.X, p.Y)).ToArray();
+            g.FillPolygon(tail, left);
+            g.FillPolygon(tail, right);
+            foreach (var sign in new[] { -1, 1 })
+            {
+                using var lobe = new GraphicsPath();
+                lobe.AddBezier(0, 0, sign * r * 0.6f, -r * 0.9f, sign * r * 1.2f, -r * 0.5f, sign * r * 1.05f, 0);
+                lobe.AddBezier(sign * r * 1.05f, 0, sign * r * 1.2f, r * 0.5f, sign * r * 0.6f, r * 0.6f, 0, 0);
+                g.FillPath(loop, lobe);
+                g.DrawPath(outline, lobe);
+                using var inner = new SolidBrush(Gfx.Alpha(dark, 0.7f));
+                // The darker inner ellipse is placed inside each lobe, on the side matching sign.
+                g.FillEllipse(inner, sign > 0 ? r * 0.35f : -r * 0.75f, -r * 0.2f, r * 0.4f, r * 0.35f);
+            }
+            g.FillEllipse(loop, -r * 0.25f, -r * 0.25f, r * 0.5f, r * 0.5f);
+            g.DrawEllipse(outline, -r * 0.25f, -r * 0.25f, r * 0.5f, r * 0.5f);
+        });
     }
 
     private static void DrawStar(Graphics g, Vec c, float size, Color color, float tilt)
@@ -167,51 +165,52 @@
         var pts = new PointF[10];
         for (int i = 0; i < 10; i++)
         {
-            // Ten points start at -90° plus tilt and step 36°. Even points use R and odd points
-            // use 0.45 R.
-            double a = (-90 + tilt + i * 36) * Math.PI / 180;
+            // Ten points start at -90° and step 36° around the origin of the frame turned by
+            // tilt. Even points use R and odd points use 0.45 R.
+            double a = (-90 + i * 36) * Math.PI / 180;
             float rad = i % 2 == 0 ? R : rr;
-            pts[i] = new PointF(c.X + (float)Math.Cos(a) * rad, c.Y + (float)Math.Sin(a) * rad);
-        }
-        using var path = new GraphicsPath();
-        path.AddPolygon(pts);
-        using var fill = new PathGradientBrush(path) { CenterPoint = c.P, CenterColor = Gfx.Lighten(color, 0.55f), SurroundColors = new[] { Gfx.Shade(color, 0.8f) } };
-        g.FillPath(fill, path);
-        using var pen = new Pen(Gfx.Shade(color, 0.5f), Math.Max(0.7f, R * 0.06f)) { LineJoin = LineJoin.Round };
-        g.DrawPath(pen, path);
+            pts[i] = new PointF((float)Math.Cos(a) * rad, (float)Math.Sin(a) * rad);
+        }
+        DrawInFrame(g, c, tilt, () =>
+        {
+            using var path = new GraphicsPath();
+            path.AddPolygon(pts);
+            using var fill = new PathGradientBrush(path) { CenterPoint = PointF.Empty, CenterColor = Gfx.Lighten(color, 0.55f), SurroundColors = new[] { Gfx.Shade(color, 0.8f) } };
+            g.FillPath(fill, path);
+            using var pen = new Pen(Gfx.Shade(color, 0.5f), Math.Max(0.7f, R * 0.06f)) { LineJoin = LineJoin.Round };
+            g.DrawPath(pen, path);
+        });
     }
 
     private static void DrawCone(Graphics g, Vec c, float size, Vec dir)
     {
-        var st = g.Save();
-        g.TranslateTransform(c.X, c.Y);
-        g.RotateTransform(Gfx.AngleFor(dir));
-
         float w = size * 0.62f, h = size;
         var box = new RectangleF(-w / 2, -h / 2, w, h);
 
-        using (var body = new LinearGradientBrush(box, Color.FromArgb(150, 98, 52), Color.FromArgb(70, 40, 18),
-                   LinearGradientMode.Horizontal))
-            g.FillEllipse(body, box);
-
-        using var spine = new Pen(Color.FromArgb(200, 55, 30, 12), Math.Max(0.7f, size * 0.035f));
-        for (int ring = 0; ring < 6; ring++)
-        {
-            // Six rings are spaced over the height. halfW follows the ellipse outline and keeps a
-            // floor of 0.05 under the root near the ends.
-            float y = -h / 2 + h * (ring + 0.7f) / 6.5f;
-            float halfW = w * MathF.Sqrt(Math.Max(0.05f, 1 - MathF.Pow(y / (h / 2), 2)));
-            int petals = 3;
-            for (int k = 0; k < petals; k++)
-            {
-                // Odd rings shift their three petals by halfW / 6, and petals beyond halfW / 2 are
-                // skipped.
-                float x = -halfW / 2 + halfW * (k + 0.5f) / petals + (ring % 2 == 0 ? 0 : halfW / (petals * 2));
-                if (Math.Abs(x) > halfW / 2) continue;
-                g.DrawArc(spine, x - w * 0.14f, y - h * 0.06f, w * 0.28f, h * 0.12f, 20, 140);
-            }
-        }
-        g.Restore(st);
+        DrawInFrame(g, c, Gfx.AngleFor(dir), () =>
+        {
+            using (var body = new LinearGradientBrush(box, Color.FromArgb(150, 98, 52), Color.FromArgb(70, 40, 18),
+                       LinearGradientMode.Horizontal))
+                g.FillEllipse(body, box);
+
+            using var spine = new Pen(Color.FromArgb(200, 55, 30, 12), Math.Max(0.7f, size * 0.035f));
+            for (int ring = 0; ring < 6; ring++)
+            {
+                // Six rings are spaced over the height. halfW follows the ellipse outline and keeps a
+                // floor of 0.05 under the root near the ends.
+                float y = -h / 2 + h * (ring + 0.7f) / 6.5f;
+                float halfW = w * MathF.Sqrt(Math.Max(0.05f, 1 - MathF.Pow(y / (h / 2), 2)));
+                int petals = 3;
+                for (int k = 0; k < petals; k++)
+                {
+                    // Odd rings shift their three petals by halfW / 6, and petals beyond halfW / 2 are
+                    // skipped.
+                    float x = -halfW / 2 + halfW * (k + 0.5f) / petals + (ring % 2 == 0 ? 0 : halfW / (petals * 2));
+                    if (Math.Abs(x) > halfW / 2) continue;
+                    g.DrawArc(spine, x - w * 0.14f, y - h * 0.06f, w * 0.28f, h * 0.12f, 20, 140);
+                }
+            }
+        });
     }
 
     private void DrawImage(Graphics g, Vec c, float size, Vec dir)
@@ -224,4 +223,17 @@
         float h = size, w = img.Width * h / img.Height;
         g.DrawImage(img, new RectangleF(c.X - w / 2, c.Y - h / 2, w, h));
     }
+
+    /// <summary>
+    /// Runs draw with the origin moved to origin and the axes turned by degrees, then restores the
+    /// previous graphics state so later items draw unaffected.
+    /// </summary>
+    private static void DrawInFrame(Graphics g, Vec origin, float degrees, Action draw)
+    {
+        var st = g.Save();
+        g.TranslateTransform(origin.X, origin.Y);
+        g.RotateTransform(degrees);
+        draw();
+        g.Restore(st);
+    }
 }
